Agreements can only be fetched one product at a time. A screen that presents several offers has to call once per product, usually waiting for each answer before asking for the next, and must match answers to products itself. We want one call that takes several product ids and gives back each product's own agreement response, findable by its id. A repeated id should be requested once, blank ids left out, and the existing single-product call must behave as it does today.

GetAgreementAsync takes one productId, sends one GET to membership/agreement and wraps the answer in a PFXServicesResponse. That is right for one offer, but the interface has nothing for a set of them. A caller with three offers has to write a loop, and the natural loop awaits each call in turn, so the member waits for three round trips end to end. The caller also has to remember which answer belongs to which product and decide what to do with repeated or empty ids. The upgrade handler and the subscription view model both ask for a single product's agreement today, and they should not have to change.

I add GetAgreementsAsync beside the single call. It returns a read-only dictionary from product id to PFXServicesResponse<BffAgreement>. Keeping the wrapper per product matters: one refused agreement should not hide the others, and callers go on checking success on each response as they do now. A bare list of agreements would lose both the link to the product and the reason for a failure. A single request carrying several ids would be neater on the wire, but nothing here suggests that the backend accepts one, so I keep to the endpoint that exists.

The new method calls GetAgreementAsync for each id instead of building its own path, so the address and the escaping stay in one place. The requests are started together and awaited with Task.WhenAll, which returns results in the order of the tasks, so pairing ids[i] with responses[i] is safe. This relies on ApiClient coping with overlapping requests. It probably does, but that still has to be checked, especially if it renews credentials along the way.

Take the ids "A1", "B 2", "A1" and an empty string. Looping over the present call sends four requests: productId=A1, productId=B%202, productId=A1 again, and one with nothing after the equals sign. With the new method only "A1" and "B 2" survive the filtering, two requests go out, and the dictionary has two entries under those exact ids. The key is the unescaped id, so a caller can look up with the same string it passed in. Comparison is ordinal, so "a1" and "A1" count as different products.

An empty sequence, or one holding only blanks, sends nothing and gives an empty dictionary. Since blanks are skipped, a caller should not assume an entry for everything it passed, and the interface comment says so. If GetAgreementAsync throws for one product instead of returning a failed response, the whole call throws; I leave that as it is, because swallowing the exception would mean inventing a response for it. The single call keeps its treatment of a null id.

The opening comment claims that every call is a single request, which stops being true, so it has to name the exception. Any other class implementing IMobileService, probably only a test double if there is one, will need the new member too. Tests should pin down one request per distinct id, no request for blanks, each response under its own id even when answers arrive out of order, and a failed response sitting next to a successful one.

@@ -1,6 +1,7 @@
 /*
- * Defines the membership calls and implements each one as a single ApiClient request. The raw
- * response is wrapped in PFXServicesResponse, so callers check success the same way everywhere.
+ * Defines the membership calls and implements each one as a single ApiClient request, except
+ * GetAgreementsAsync, which sends one request per product. Each raw response is wrapped in
+ * PFXServicesResponse, so callers check success the same way everywhere.
  * Reads use GET, the upgrade uses POST with the product id and redirect address as its body, and
  * the profile update uses PUT.
  */
@@ -19,6 +20,13 @@
         Task<PFXServicesResponse<SubscriptionConfiguration>> GetSubscriptionConfiguration(SubscriptionProductType productType);
 
         Task<PFXServicesResponse<BffAgreement>> GetAgreementAsync(string productId);
+
+        /// <summary>
+        /// Gets the agreements of several products at once, each response under its product id.
+        /// A repeated id is requested once. Blank ids are skipped and have no entry in the result.
+        /// Check success per product: one failed response leaves the others usable.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, PFXServicesResponse<BffAgreement>>> GetAgreementsAsync(IEnumerable<string> productIds);
 
         Task<PFXServicesResponse<IdvLink>> GetIDVLinkAsync();
 
@@ -41,6 +49,25 @@
         public async Task<PFXServicesResponse<BffAgreement>> GetAgreementAsync(string productId) =>
             new(await api.GetAsync<BffAgreement>($"membership/agreement?productId={Uri.EscapeDataString(productId ?? string.Empty)}"));
 
+        public async Task<IReadOnlyDictionary<string, PFXServicesResponse<BffAgreement>>> GetAgreementsAsync(IEnumerable<string> productIds)
+        {
+            var ids = productIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            // WhenAll keeps the order of the tasks, so responses[i] belongs to ids[i].
+            var responses = await Task.WhenAll(ids.Select(id => GetAgreementAsync(id)));
+
+            var agreements = new Dictionary<string, PFXServicesResponse<BffAgreement>>(StringComparer.Ordinal);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                agreements[ids[i]] = responses[i];
+            }
+
+            return agreements;
+        }
+
         public async Task<PFXServicesResponse<IdvLink>> GetIDVLinkAsync() =>
             new(await api.GetAsync<IdvLink>("membership/idv-link"));
 
